Transfluor settings always start out the same way: pits unused, vesicles unused, and the minimum path exponent algorithm selected. Code that sets up a pits-only or vesicles-only assay cannot ask for a different starting point when it creates the settings. Let the creator choose which of the two optional feature groups begin switched on, and which root algorithm is the default. Settings created without any choice must start exactly as they do today, and the parameter keys used for saved settings must not change.

The constructor of TransfluorInputParameters takes no arguments and fixes every starting value itself. Both PitsFeature and VesiclesFeature receive a literal false as their use flag, and RootAlgorithmType is created with RootAlgorithm.MinimumPathExponent cast to int. A transform meant for one kind of assay therefore gets settings with neither optional group in use. It probably can change the values afterwards through the parameters themselves, but that leaves the declared default at false, so a reset, or any display of defaults, would probably still show the wrong starting point. The choice belongs where the defaults are handed over.

I add a second public constructor that takes the set of optional groups in use and the default algorithm, and the parameterless one forwards None and MinimumPathExponent to it. The existing transform creates its settings with no arguments, so that form has to keep working. I keep a real parameterless constructor rather than giving the new parameters optional values, because anything that creates the type by reflection without passing arguments, as Activator.CreateInstance(Type) does, needs one. Two bool parameters would be shorter, but a call passing true and false side by side says nothing about which group is which and is easy to swap. A small flags enum, TransfluorOptionalFeatures, reads clearly at the call and allows both groups together.

Nuclei get no member in that enum. The nuclear group is built with null for its use key and true for its flag, so there is no use setting behind it to switch, and offering one would promise something the class cannot do. The widths and intensities also stay fixed: they describe the size and brightness of each kind of object, not whether it is measured. The parameter keys stay the same strings, so settings that are already saved still refer to the same parameters.

Enable state needs some care. The class already has _RefreshEnableState, which by its name brings the groups in line with their use flags, and a group that starts in use should not show its width and intensity fields as disabled. Whether FeatureDecorator already derives this from the flag it is given still has to be checked, so I call the refresh at the end of the constructor, once everything it touches exists. I do so only when some group was requested. With None the sequence of calls is the one that runs today, which rules out a side effect for existing callers.

Take two inputs. With no arguments, pits get widths 1.0 and 4.0, intensity 1000 and a false flag, and vesicles get 4.0, 10.0, 2000 and false, both before and after the change. With TransfluorOptionalFeatures.Pits and MinimumPathExponent, which cannot be expressed at present, pits keep those same numbers but start with true, while vesicles still start with false. Combining Pits and Vesicles turns both flags to true, since each is tested by masking its own bit.

A test should pin down the parameterless case first: both use flags false and the algorithm at MinimumPathExponent. Then it should cover each group alone, both together, and an algorithm other than MinimumPathExponent arriving as the default of RootAlgorithmType. One more case is worth having: load saved settings with pits unused into an object created with Pits, and check that the saved value wins. These arguments are only starting values, and loading should probably override them as it overrides the fixed defaults now.

@@ -12,6 +12,16 @@
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
+  // The feature groups that can be switched on or off. Nuclei are always used, so they have no
+  // member here.
+  [System.Flags]
+  public enum TransfluorOptionalFeatures
+  {
+    None = 0,
+    Pits = 1,
+    Vesicles = 2
+  }
+
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   public class TransfluorInputParameters : InputParametersBase
   {
@@ -20,23 +30,39 @@
     public FeatureDecorator VesiclesFeature { get; private set; }
     public FeatureDecorator NuclearFeature { get; private set; }
 
+    // Starts with neither pits nor vesicles in use and the minimum path exponent algorithm.
     public TransfluorInputParameters()
+      : this(TransfluorOptionalFeatures.None, RootAlgorithm.MinimumPathExponent)
     {
+    }
+
+    // Both arguments only set the defaults.
+    public TransfluorInputParameters(TransfluorOptionalFeatures usedFeatures, RootAlgorithm defaultRootAlgorithm)
+    {
+      bool usePits = (usedFeatures & TransfluorOptionalFeatures.Pits) != 0;
+      bool useVesicles = (usedFeatures & TransfluorOptionalFeatures.Vesicles) != 0;
+
       // The key/default pairs follow the display name: pits default to widths 1.0 and 4.0,
-      // intensity 1000 and a false use flag.
-      PitsFeature = new FeatureDecorator(this, UserStrings.TransfluorPitsDisplayName, "transfluorPitsMinimumWidth", 1.0, "transfluorPitsMaximumWidth", 4.0, "transfluorPitsIntensity", 1000, "transfluorPitsUseFeature", false);
+      // intensity 1000 and the use flag chosen by the caller.
+      PitsFeature = new FeatureDecorator(this, UserStrings.TransfluorPitsDisplayName, "transfluorPitsMinimumWidth", 1.0, "transfluorPitsMaximumWidth", 4.0, "transfluorPitsIntensity", 1000, "transfluorPitsUseFeature", usePits);
       PitsFeature.GenerateColumnInfoIds("Pit");
-      VesiclesFeature = new FeatureDecorator(this, UserStrings.TransfluorVesiclesDisplayName, "transfluorVesiclesMinimumWidth", 4.0, "transfluorVesiclesMaximumWidth", 10.0, "transfluorVesiclesIntensity", 2000, "transfluorVesiclesUseFeature", false);
+      VesiclesFeature = new FeatureDecorator(this, UserStrings.TransfluorVesiclesDisplayName, "transfluorVesiclesMinimumWidth", 4.0, "transfluorVesiclesMaximumWidth", 10.0, "transfluorVesiclesIntensity", 2000, "transfluorVesiclesUseFeature", useVesicles);
       VesiclesFeature.GenerateColumnInfoIds("Vesicle");
       // The nuclear group passes null for its use key and true for its flag, which matches Run
       // treating nuclei as always used.
       NuclearFeature = new FeatureDecorator(this, UserStrings.TransfluorNuclearDisplayName, "transfluorNuclearMinimumWidth", 5.0, "transfluorNuclearMaximumWidth", 30.0, "transfluorNuclearIntensity", 100, null, true);
       NuclearFeature.GenerateColumnInfoIds("Nucleus");
-      // The default is MinimumPathExponent, stored as an int; it is persisted and labelled
+      // The default is the caller's choice, stored as an int; it is persisted and labelled
       // "Algorithm" in the input columns.
-      RootAlgorithmType = FixedEnumParameter<RootAlgorithm>.Create(this, "RootAlgorithmType", UserStrings.RootAlgorithmDisplayName, UserStrings.RootAlgorithmDescription, (int)RootAlgorithm.MinimumPathExponent);
+      RootAlgorithmType = FixedEnumParameter<RootAlgorithm>.Create(this, "RootAlgorithmType", UserStrings.RootAlgorithmDisplayName, UserStrings.RootAlgorithmDescription, (int)defaultRootAlgorithm);
       RootAlgorithmType.SetIsPersistent(true);
       RootAlgorithmType.SetExtendedData("InputColumnNameAndId", "Algorithm");
+
+      // A group that starts in use must also start with its settings enabled.
+      if (usedFeatures != TransfluorOptionalFeatures.None)
+      {
+        _RefreshEnableState();
+      }
     }
 
     public override void FromXml(XElement xmlElement)
